Sending a string to another window currently goes through two separate implementations, picked by process bitness. They use different structs, different native signatures and different ways of handling the string's memory, so every change to the send has to be made and checked twice. The 64-bit one also leaks its unmanaged memory if something throws before the cleanup.

Make the send behave the same way in 32-bit and 64-bit processes, and release its memory even on failure. Receiving windows must get the same message as today, and the public signatures and structs must keep working for existing callers.

SendCopyDataMessage starts by testing IntPtr.Size. When it is not 8, the method fills a COPYDATASTRUCT whose lpData is a managed string and passes it by reference, leaving the marshaler to produce the native text. When it is 8, it fills a COPYDATASTRUCT64, copies the string with StringToHGlobalUni, copies the struct with IntPtrAlloc, and sends a raw pointer. The two halves share the message number, the window handles and the GetByteCount computation of cbData, yet the same job is written twice with different ownership rules for the memory.

The split looks unnecessary once I check the fields. COPYDATASTRUCT64 declares dwData as IntPtr and cbData as Int32, and its lpData receives the IntPtr that StringToHGlobalUni returns. Nothing in that is fixed at 64 bits. In a 32-bit process the IntPtr fields are four bytes wide, which gives a 12-byte struct with the members at offsets 0, 4 and 8, and that is what Win32 expects there. In a 64-bit process the same declaration gives 24 bytes, with lpData at offset 16 after padding. The name suggests a special case, but the declaration follows the process.

The reverse does not hold. COPYDATASTRUCT takes a plain int for dwData, which stays four bytes wide in any process, so in 64-bit the later members would sit at the wrong offsets. If one layout is to serve both cases it has to be the pointer-sized one, and the manual copy has to be the shared path. Changing COPYDATASTRUCT to use an IntPtr for dwData would also unify things, but the type is public and code elsewhere probably reads or fills it, so a changed field type could break compilation.

For the same reason I keep both public structs under their present names. COPYDATASTRUCT64 is now a slightly misleading name, but renaming it risks breaking callers for cosmetic gain. A summary on each struct can carry the truth instead: the older one fits a 32-bit process only and is no longer what the send uses, while the other fits both. The existing summary on COPYDATASTRUCT is not false, yet without that addition a reader would assume it still takes part in sending.

The private imports can shrink. The by-reference import exists for the 32-bit branch, and SendMessage64 binds to the same SendMessage entry point under a different managed name. With one path, only the version taking an IntPtr lParam is needed, and it can simply be called SendMessage. It stays private, and its IntPtr parameters keep it distinct from the public overload that takes plain integers, so a call with two IntPtr arguments resolves to it without ambiguity.

The memory handling deserves more care now that every process depends on it. In the present 64-bit branch the string block is allocated first, then the struct block, then the message is sent, and only after that are both freed. If IntPtrAlloc throws, the string block is lost; if the send throws, both are. The second case is probably rare, though a window procedure running on the same thread might let an exception through. A finally block covers both cases. I start memIntPtr at IntPtr.Zero so that the cleanup is valid when the struct was never allocated, because FreeHGlobal does nothing for a zero pointer.

The order of the early steps matters too. GetByteCount runs before StringToHGlobalUni, so a null string still raises ArgumentNullException before any memory is allocated, as it does in both branches today. I therefore leave the string allocation just outside the try: if it fails there is nothing to release, and once it succeeds the next thing that can fail is already protected.

Take dwData 1 and data "ab". In a 32-bit process today, cbData is 4, dwData is 1, and the marshaler supplies a pointer to UTF-16 text. With the single path, cbData is still 4, dwData is new IntPtr(1), which is the same four-byte value, and lpData points to a block of 6 bytes holding the two characters and a terminator. The terminator remains outside cbData, so the receiver sees the same length and the same characters. In a 64-bit process the fields are the ones computed today.

A negative dwData is worth a thought, since it passes through IntPtr. In 32-bit, new IntPtr(-1) has the same bit pattern as the int -1, so nothing shifts for the receiver. In 64-bit the value is sign-extended, but the present branch already builds it this way, so that result is unchanged as well.

Freeing straight after the send stays safe for the reason the code already gives: SendMessage comes back only once the target has handled the message. That argument now applies to 32-bit processes as well, where the marshaler used to own the buffer. I keep the remark beside the frees, and the opening comment of the file has to change because it describes two layouts chosen by bitness.

A useful test creates a window in the test process, sends "ab" and a string with non-ASCII characters, and checks dwData, cbData and the text read from lpData, along with the value the window procedure returns. It should run as both x86 and x64, because the 32-bit build is where the code path actually changes. A further check is that Marshal.SizeOf for COPYDATASTRUCT64 is 12 in the first and 24 in the second, since the whole approach rests on that.

@@ -1,8 +1,8 @@
 /*
- * Sends a string to another window with the Win32 WM_COPYDATA message, choosing the COPYDATASTRUCT
- * layout by process bitness. A 32-bit process passes the managed struct by reference and lets the
- * marshaler convert lpData to UTF-16. A 64-bit process copies the string and the struct into
- * unmanaged memory by hand, sends them, and frees both afterwards.
+ * Sends a string to another window with the Win32 WM_COPYDATA message. One code path serves 32-bit
+ * and 64-bit processes: the struct it sends has pointer-sized fields, so its layout follows the
+ * bitness of the process. The string (as UTF-16) and the struct are copied into unmanaged memory
+ * by hand, sent, and freed afterwards, also when the send throws.
  */
 using System;
 using System.Text;
@@ -23,9 +23,7 @@
  
 
 		[DllImport("User32.dll", EntryPoint = "SendMessage")]  
-		private static extern Int32 SendMessage(IntPtr hWnd, int Msg,IntPtr hWndSender, ref COPYDATASTRUCT lParam);   
-		[DllImport("User32.dll", EntryPoint = "SendMessage")]  
-		private static extern Int32 SendMessage64(IntPtr hWnd, int Msg,IntPtr hWndSender, IntPtr lParam);   
+		private static extern Int32 SendMessage(IntPtr hWnd, int Msg,IntPtr hWndSender, IntPtr lParam);   
  
 		/// <summary>
 		/// Public overload for messages whose wParam and lParam are plain integers.
@@ -35,7 +33,9 @@
  
 		/// <summary>
 		/// 32-bit layout: the string is marshalled as UTF-16 (LPWStr), matching the UTF-16 byte
-		/// count in cbData.
+		/// count in cbData. dwData is always four bytes wide, so this struct does not match the
+		/// native layout in a 64-bit process. SendCopyDataMessage does not use it; it is kept for
+		/// other code that works with the 32-bit layout.
 		/// </summary>
 		public struct COPYDATASTRUCT 
 		{ 
@@ -45,6 +45,10 @@
 			public string    lpData; 
 		}   
 
+		/// <summary>
+		/// Pointer-sized layout, valid in both 32-bit (12 bytes) and 64-bit (24 bytes) processes
+		/// despite its name. lpData points to unmanaged UTF-16 text that the creator must free.
+		/// </summary>
 		public struct COPYDATASTRUCT64 
 		{ 
 			public IntPtr dwData; 
@@ -63,32 +67,31 @@
 			return memIntPtr;
 		}
 
+		/// <summary>
+		/// Sends data as UTF-16 text to hWnd and returns the result of the target window. The call
+		/// blocks until the target has handled the message.
+		/// </summary>
 		public static Int32 SendCopyDataMessage(IntPtr hWnd, IntPtr hWndSender, int dwData, string data)
 		{
 			int intSendMessage;
-			// IntPtr.Size is 8 in a 64-bit process, which selects the pointer-sized layout.
-			if (IntPtr.Size != 8)
+			COPYDATASTRUCT64 cds = new COPYDATASTRUCT64();
+			cds.dwData = new IntPtr(dwData);
+			// cbData counts UTF-16 bytes without a terminator: "ab" gives 4.
+			cds.cbData = Encoding.Unicode.GetByteCount(data);
+			// StringToHGlobalUni allocates unmanaged memory that must be freed after the send.
+			cds.lpData = Marshal.StringToHGlobalUni(data);
+
+			IntPtr memIntPtr = IntPtr.Zero;
+			try
 			{
-				COPYDATASTRUCT cds = new COPYDATASTRUCT();
-				cds.dwData = dwData;
-				// cbData counts UTF-16 bytes without a terminator: "ab" gives 4.
-				cds.cbData = Encoding.Unicode.GetByteCount(data);
-				cds.lpData = data;
-				intSendMessage = SendMessage(hWnd, WM_COPYDATA, hWndSender, ref cds);
-
+				memIntPtr = IntPtrAlloc(cds);
+				intSendMessage = SendMessage(hWnd, WM_COPYDATA, hWndSender, memIntPtr);
 			}
-			else
+			finally
 			{
-				COPYDATASTRUCT64 cds = new COPYDATASTRUCT64();
-				cds.dwData = new IntPtr(dwData);
-				cds.cbData = Encoding.Unicode.GetByteCount(data);
-				// StringToHGlobalUni allocates unmanaged memory that must be freed after the send.
-				cds.lpData = Marshal.StringToHGlobalUni(data);
-
-				IntPtr memIntPtr = IntPtrAlloc(cds);
-				intSendMessage = SendMessage64(hWnd, WM_COPYDATA, hWndSender, memIntPtr);
 				// Freeing right after the call relies on SendMessage returning only once the
-				// target window has handled the message.
+				// target window has handled the message. FreeHGlobal ignores IntPtr.Zero, which
+				// memIntPtr still holds if its allocation failed.
 				Marshal.FreeHGlobal(memIntPtr);
 				Marshal.FreeHGlobal(cds.lpData);
 			}
